An arc attack is only partly controlled once it has been fired. If an enemy casts again while an earlier arc is still out, its death stops only the newest arc, and the older one keeps spewing damaging particles from a dead enemy. An arc prefab built from several particle systems has a similar gap: only the first part reliably gets the computed damage, is timed for stationary casters and is shut off on death.

Every part of an arc should fire with the cast's damage, a stationary enemy should hold until the longest part finishes, and death should stop all arcs. Single-system arcs must behave as before.

The caster remembers its fired arc in one field, effekt, and each cast overwrites it. Die then looks at that field alone, disables emission on what it finds and schedules the object for removal. Anything fired before the latest cast is out of reach from that moment on. It still has its own delayed Destroy, so it does go away eventually, but until then nothing tells it that its owner is dead.

Overlap is easy to get into when isStationary is false. The coroutine schedules Destroy(effekt, delay) and calls DisAbleCastingState straight after starting the particles, so the enemy is probably free to cast again well before the first arc has finished. Suppose a mobile enemy fires one arc at second 0 and another at second 4, each emitting for 8 seconds, and dies at second 5. Today the second arc stops and the first carries on emitting until its duration or its scheduled removal ends it. With the new behaviour both stop emitting at second 5.

The second half of the problem is GetComponentInChildren, which returns only the first match in the hierarchy. It is used to set the damage, to call Play, to read the duration and, in Die, to switch emission off. Play without an argument also starts particle systems nested below the one it is called on, so a nested prefab looks right when fired, yet death still disables only the top system. Sibling systems are worse off: nothing here starts them at all, and a second EnemyParticleDamage keeps whatever value the prefab carries.

With numbers: take enemyPower 40 and percentDamageMultiplier 50, and an arc with two sibling systems lasting 2 and 5 seconds, each with its own damage script. Today the first script gets 20 and the second is left untouched, the first system is played, and a stationary enemy waits 2 seconds. Afterwards both scripts hold 20, both systems are played and the wait is 5 seconds. For an arc with one system of 2 seconds and one damage script, the figures are 20 and 2 seconds both before and after.

I keep a list of arcs on the caster in place of the single field. The obvious alternative is to stop the previous arc whenever a new one is cast, which would let the single field survive, but it would cut short an arc that the player currently sees run to its end. Parenting the arc to the enemy is no better: the existing comment says the effect is moved to the enemy's parent precisely so that it neither follows nor dies with the enemy, and particles in flight are meant to finish. A list leaves both of those intentions alone.

Inside the coroutine, effekt becomes a local variable. That suits the stationary path, which waits and only then schedules the removal: the object it destroys is now always the one that this very cast created, whatever else has been fired meanwhile. The rest of the positioning code can keep using the same name, so the spawn point and the rotation are not affected.

The list must not grow for as long as the enemy lives. Arcs are destroyed by Unity after their delay, and a destroyed object compares equal to null, so I drop those entries each time a new arc is spawned. Between casts a few dead entries may linger, so Die has to skip them before asking for components. Once Die has handled the arcs it clears the list, which makes a second call harmless as far as arcs are concerned.

Starting the systems and measuring them walk the same set, so I let one small helper do both and return the longest duration. It plays each system with Play(false), because the loop already reaches the nested ones and nothing needs starting twice. The stationary wait then uses the returned value. I take the maximum of the durations and not their sum, since all the parts start together. Start delays are not counted today and I leave that as it is, because counting them would change the hold time for arcs that already work.

There is one difference for badly built prefabs. An arc without any EnemyParticleDamage currently throws a null reference before the particles are played, and the coroutine never reaches DisAbleCastingState. With loops over the components, such an arc simply fires without damage and the enemy leaves its casting state. I consider that acceptable, though it does make the mistake quieter. Prefabs that use sub-emitters still have to be looked at in the editor, because those systems are now played explicitly as well.

The public surface stays put. EnemyAbilityArcAttack adds the component, fills in arcAttack, percentDamageMultiplier and isStationary, and then calls Cast, and all of that works unchanged. The comments do need attention: the class summary and the one on Die speak of a single arc, and the note about the stationary hold refers to the particle duration as if there were only one.

A play mode test should pin down four things. Two overlapping casts followed by Die must leave emission disabled on both arcs while the objects still exist, so that flying particles can land. A prefab with two sibling systems must have the same damage on both scripts and both systems playing. A stationary caster must leave the casting state after the longer duration, not the shorter. And Die after an earlier arc has already been destroyed must not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fires a particle arc from the enemy whose particles each deal damage; optionally holds the enemy
-/// in place until emission ends.
+/// in place until emission ends. An arc may be built from several particle systems, and several arcs
+/// may be out at the same time; all of them stop emitting when the enemy dies.
 /// </summary>
 public class ArcAttackCaster : EnemyAbilityCaster
 {
@@ -19,7 +20,9 @@
     private EnemyAI enemyAI;
     private Animator anim;
     private GameObject spawnedHighlighter;
-    private GameObject effekt;
+
+    //Every arc this enemy has fired that may still exist, since a new cast can start before older arcs are gone.
+    private readonly List<GameObject> activeArcs = new List<GameObject>();
 
     //I use this constant to delay will remvoing the particle effekt on cast.
     //I do not use the particle effekt duration because I multiply it with the speed mulitplier.
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Disabling emission stops new damaging particles but lets those already in flight finish, so
-    /// the arc does not vanish at once.
+    /// the arcs do not vanish at once. This covers every arc the enemy still has out, not only the
+    /// latest one.
     /// </summary>
     public override void Die()
     {
@@ -46,17 +50,24 @@
         StopAllCoroutines();
         Destroy(spawnedHighlighter);
 
-        //Stops the effect of damaging if enemy is dead
-        if (effekt != null)
+        //Stops the effects of damaging if enemy is dead
+        foreach (GameObject arc in activeArcs)
         {
-            // Finds the child particle system in effect
-            ParticleSystem childParticleSystem = effekt.GetComponentInChildren<ParticleSystem>();
-            var emission = childParticleSystem.emission;
+            // An arc that has run its course is already destroyed and compares equal to null
+            if (arc == null)
+            {
+                continue;
+            }
 
-            //Stops spewing out projectiles
-            emission.enabled = false;
-            Destroy(effekt, delay);
+            //Stops spewing out projectiles from every part of the arc
+            foreach (ParticleSystem particles in arc.GetComponentsInChildren<ParticleSystem>())
+            {
+                var emission = particles.emission;
+                emission.enabled = false;
+            }
+            Destroy(arc, delay);
         }
+        activeArcs.Clear();
     }
 
     private IEnumerator CastArcAttack()
@@ -76,7 +87,12 @@
         Destroy(spawnedHighlighter);
 
         //Spawns the effect
-        effekt = Instantiate(arcAttack, transform.position, transform.rotation);
+        GameObject effekt = Instantiate(arcAttack, transform.position, transform.rotation);
+
+        //Forgets the arcs that are gone and remembers the new one, so Die can stop it
+        activeArcs.RemoveAll(arc => arc == null);
+        activeArcs.Add(effekt);
+
         // Moving the effect to the enemy's parent keeps it from following or dying with the enemy,
         // which is why Die stops its emission and removes it after the delay.
         effekt.transform.SetParent(transform.parent);
@@ -87,18 +103,22 @@
         //Rotates effect towards target
         effekt.transform.rotation = transform.rotation;
 
-        //Calculate the damage of particle and set it to the effects script
-        effekt.GetComponentInChildren<EnemyParticleDamage>().damage = (int)(enemyPower * (percentDamageMultiplier / 100));
+        //Calculate the damage of particle and set it to every damage script in the effect
+        int damage = (int)(enemyPower * (percentDamageMultiplier / 100));
+        foreach (EnemyParticleDamage particleDamage in effekt.GetComponentsInChildren<EnemyParticleDamage>())
+        {
+            particleDamage.damage = damage;
+        }
 
         //Starts spewing out projectiles
-        effekt.GetComponentInChildren<ParticleSystem>().Play();
+        float emissionDuration = StartEmission(effekt);
 
         //If the enemy is stationary during the attack, wait until the projectile are done spewing out of the enemy.
         if (isStationary)
         {
-            // A stationary caster stays in the casting state for the full particle duration;
+            // A stationary caster stays in the casting state until the longest particle system is done;
             // otherwise it leaves that state at once.
-            yield return new WaitForSeconds(effekt.GetComponentInChildren<ParticleSystem>().main.duration);
+            yield return new WaitForSeconds(emissionDuration);
         }
 
         //Destroy the enemies effect
@@ -107,4 +127,20 @@
         //Changes away from the casting state
         enemyAI.DisAbleCastingState();
     }
+
+    /// <summary>
+    /// Plays every particle system in the arc and returns the duration of the longest one.
+    /// </summary>
+    private float StartEmission(GameObject arc)
+    {
+        float longestDuration = 0f;
+        foreach (ParticleSystem particles in arc.GetComponentsInChildren<ParticleSystem>())
+        {
+            // The loop already reaches nested systems, so each one is played on its own
+            particles.Play(false);
+            longestDuration = Mathf.Max(longestDuration, particles.main.duration);
+        }
+
+        return longestDuration;
+    }
 }
